When console text fails to parse, the message is too thin to act on. "Syntax error at ','" gives neither the position nor what would have been accepted, so a mistake in a long startup script has to be hunted by hand. An unclosed quote is reported as a mere unexpected character, and an unusual space is printed as an invisible one. Each parse error should give its column, plus its line when the text has several, and syntax errors should also say what was expected. What parses, what runs and the returned result must stay the same.

Three messages cover everything that can go wrong while the text is being parsed: one for a character that starts no token, one for a statement that ends inside brackets, and one for a token that does not fit the parser's current state. None of them says where in the text the problem lies. The first two at least quote a character or the statement, but the third quotes only the contents of a single token.

That is tolerable for a short line typed by hand, where the reader still has the input in mind. It is poor for a script. FApp passes its startup commands through Execute as one text, so a single stray comma somewhere in that text surfaces as "Syntax error at ','", and every comma in the script is a suspect. The position is known at the moment of failure and is simply thrown away.

The syntax error has a second gap. The parser rejects a token because its state allows only certain others, so it knows exactly what would have been accepted, yet the message keeps that to itself. Someone who writes the unbracketed form with commas learns that the comma is wrong, but not that the parser wanted a bracket, another value or the end of the statement.

The unexpected character message has its own weakness. The comment at the top of NextToken says which inputs match no definition: a lone quote, or whitespace other than spaces, tabs and line breaks. For the quote, the real fault is a string that is not closed, and the message does not say so. For the whitespace, the message prints a blank between two apostrophes, which tells nobody that a no-break space was pasted in from a document.

I want one helper that turns an offset into a readable position, used by all three messages. It counts line breaks up to the offset and remembers where the current line starts. When the text has no line break at all it gives only the column, because "line 1" on a typed command is noise. Deriving the position on demand means the parsing loop carries no running line counter, and the scan only costs anything when there is an error to report.

Line counting needs care with endings. A carriage return followed by a line feed must count once, so I count the pair at its line feed and count a carriage return alone only when no line feed follows. Statements joined by a backslash at a line end still sit on several physical lines, and counting physical lines is right there, since that is what an editor displays. A tab counts as one character in the column, which is the usual compromise.

For the syntax error, pos has already moved past the rejected token by the time the message is built, so the token starts length characters back. I take the quoted text straight from the input rather than from contents. For a quoted string, contents is probably the inner text without its quotes, so a line starting with "Set" in quotes would be reported as an error at Set, which looks like a perfectly good command name. The raw slice keeps the quotes and makes the complaint understandable.

What was expected follows from the parser state, and a rejected token leaves that state alone, so a single lookup after the switch is enough. The obvious alternative is to write a message in every branch that sets failed, but that scatters five near-identical texts through the state machine. The lookup does need the argument count as well: right after an opening bracket with no arguments a closing bracket is legal, while after a comma only a value is.

The missing bracket message already quotes the statement, which is useful, but a script can hold the same statement more than once. The offset at the point of detection is the end of the statement, which is not where anyone would look. I therefore remember where the command name started and report that. The value is only read when command is not null, and it is set together with command, so it cannot be left over from an earlier statement and needs no resetting.

Take the typed line Set a, 1. Today the comma most likely gives "Syntax error at ','". With the new lines it gives "Syntax error at ',' (column 6): expected '(', a value or the end of the statement". Now take a script whose first line is Set(a, 1), whose second is blank and whose third is Set(b, 2 with nothing after it. Today the message is "Missing ')' in 'Set(b, 2'", and the new one is the same text followed by " (line 3, column 1)".

For the unmatched character, take Set, a no-break space and a. Today the message is "Unexpected character", a blank between apostrophes, and nothing more. The new one reads "Unexpected character U+00A0 (column 4)". A line such as Say "hello gives "Unclosed string starting at '"' (column 5)" in place of "Unexpected character '"'". I keep a plain fallback that prints the character itself, in case a later change to the definitions leaves some visible character unmatched.

One limit remains with quotes. A quoted string can probably run across line breaks, so in a script with an odd number of quotes the earlier ones pair up and the position points at the last quote, not necessarily at the guilty one. Fixing that would mean forbidding line breaks inside strings, which changes what parses, so I leave it. The position still narrows the search.

The control flow must not move. Errors are still raised once per statement under the same conditions, failed is set in the same places, and the messages still go through Error, so the console panel that subscribes to ErrorEvent gets a string exactly as before. Anything comparing these texts literally would notice the difference; I think that is unlikely, but a quick search for the old wording is worthwhile. Failures raised once a command is being run are a separate matter, and I leave them as they are.

Tests should capture ErrorEvent and pin the full text for each parser state: a leading comma, a comma after an unbracketed value, a closing bracket directly after a comma, two values without a comma between them, and a token after the closing bracket. They should also check that a script with both characters at each line end reports the same line as one with line feeds only, that a single-line text mentions no line, and that Execute still returns false with exactly one error for each malformed statement.

@@ -162,6 +162,8 @@
 		bool success = true;
 		FConsoleParserState state = FConsoleParserState.Command;
 		string command = null;
+		// Where the command name starts in the text; only meaningful while command is set.
+		int commandPos = 0;
 		List<string> args = new List<string>();
 		StringBuilder statement = new StringBuilder();
 		bool failed = false;
@@ -186,7 +188,7 @@
 					tokenType = FConsoleTokenType.Symbol;
 					if (!failed)
 					{
-						Error("Unexpected character '" + text[pos] + "'");
+						Error(DescribeUnmatched(text, pos));
 					}
 					// An Error is reported once per statement; further bad characters in the same
 					// statement are skipped silently until the next end of statement.
@@ -218,7 +220,7 @@
 					// The text ended while inside brackets, e.g. "Set(a, b" with no closing ')'.
 					if (state == FConsoleParserState.Param || state == FConsoleParserState.WaitForNextParam)
 					{
-						Error("Missing ')' in '" + statementText + "'");
+						Error("Missing ')' in '" + statementText + "' (" + DescribePosition(text, commandPos) + ")");
 						failed = true;
 					}
 					else
@@ -257,6 +259,8 @@
 					if (tokenType == FConsoleTokenType.Symbol)
 					{
 						command = contents;
+						// pos is already past the token here.
+						commandPos = pos - length;
 						state = FConsoleParserState.WaitForParams;
 					}
 					else
@@ -317,11 +321,86 @@
 
 			if (failed)
 			{
-				Error("Syntax error at '" + contents + "'");
+				// pos is already past the rejected token, so the token starts length back. Its raw
+				// text is shown, so a quoted string keeps its quotes. A rejected token leaves state
+				// as it was, so state still tells what would have been accepted.
+				int tokenPos = pos - length;
+				Error(string.Format("Syntax error at '{0}' ({1}): expected {2}",
+					text.Substring(tokenPos, length),
+					DescribePosition(text, tokenPos),
+					DescribeExpected(state, args.Count)));
 			}
 		}
 
 		return success;
+	}
+
+	/// <summary>
+	/// The place of an offset for an error message, counted from 1. The line is left out when the
+	/// text has only one.
+	/// </summary>
+	protected static string DescribePosition(string text, int pos)
+	{
+		if (text.IndexOf('\n') < 0 && text.IndexOf('\r') < 0)
+		{
+			return string.Format("column {0}", pos + 1);
+		}
+
+		int line = 1;
+		int lineStart = 0;
+		for (int i = 0; i < pos; i++)
+		{
+			// "\r\n" is a single line break and is counted at its '\n'.
+			bool loneReturn = text[i] == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n');
+			if (text[i] == '\n' || loneReturn)
+			{
+				line++;
+				lineStart = i + 1;
+			}
+		}
+		return string.Format("line {0}, column {1}", line, pos - lineStart + 1);
+	}
+
+	/// <summary>
+	/// The error message for a character at which no token definition matches.
+	/// </summary>
+	protected static string DescribeUnmatched(string text, int pos)
+	{
+		char c = text[pos];
+		string position = DescribePosition(text, pos);
+		if (c == '"')
+		{
+			return "Unclosed string starting at '\"' (" + position + ")";
+		}
+		// Characters such as a no-break space cannot be seen in the message, so their code is
+		// shown instead.
+		if (char.IsWhiteSpace(c) || char.IsControl(c))
+		{
+			return string.Format("Unexpected character U+{0:X4} ({1})", (int)c, position);
+		}
+		return string.Format("Unexpected character '{0}' ({1})", c, position);
+	}
+
+	/// <summary>
+	/// What the parser accepts in the given state. Must be kept in step with the switch in
+	/// Execute.
+	/// </summary>
+	protected static string DescribeExpected(FConsoleParserState state, int argCount)
+	{
+		switch (state)
+		{
+			case FConsoleParserState.Command:
+				return "a command name";
+			case FConsoleParserState.WaitForParams:
+				return "'(', a value or the end of the statement";
+			case FConsoleParserState.Param:
+				// An empty list may be closed at once, but a comma must be followed by a value.
+				return argCount == 0 ? "a value or ')'" : "a value";
+			case FConsoleParserState.WaitForNextParam:
+				return "',' or ')'";
+			default:
+				return "the end of the statement";
+		}
 	}
 
 	protected static int NextToken(string text, int pos, out FConsoleTokenType tokenType, out string contents)
